Opening or refreshing the distributed clocks page must not change the configuration. Today, merely showing it can rewrite the stored reference clock, master time and topology settings. A disabled configuration is worst off: its choices are lost before the user touches anything.

The page should show what is stored, including for a disabled configuration, so that enabling it again takes up the earlier choices. Only a real change by the user should be stored, and every such change should be. The master time check box should always agree with the stored setting, also after switching the reference clock back and forth.

The trouble is in how the page loads. The Masterdc setter keeps the object and then assigns the public flags, and the flag setters are the same ones the view uses for user input. They write into that very MasterDC, and most of them store it back into ConfigMain.Master.MasterDC. So a load behaves like a series of user actions, and whatever the last assignment happens to write is what remains.

The disabled branch does the most damage. It sets RadioButtonFirstDCSlave to true, which always writes firstDCslave, and RadioButtonMaster to false, which always writes WithoutMasterTime. The owning view model hands this page the tool model and then sets Visible, and the header comment says that both assigning the model and showing the page run UpdateSlaveList. A user who switches distributed clocks off, looks elsewhere and comes back therefore finds the earlier choice gone.

Take a MasterDC with Enable false, ReferenceClock master, MasterTimeAsRef WithMasterTime and Type Ring. Under the present lines it ends up with firstDCslave and WithoutMasterTime. Type depends on history: if the delay flag was still true from an earlier configuration, CheckBoxEnableDelay = false counts as a change and writes Line; if the flag was already false, Ring stays in the object while the page shows the box unchecked. With the new lines all four values stay as they are, and the page shows Master selected, with master time and delay both checked.

The enabled branch rewrites too, only less visibly. Any ReferenceClock other than firstDCslave becomes master, and MasterTimeAsRef becomes WithMasterTime. In that branch CheckBoxWriteMaster is not assigned at all, so it keeps whatever the previous configuration left in it. The first-slave path works only because it saves the master time in a local before the radio setter resets it, which shows how much the result hangs on the order of assignments.

There is a related fault on the editing side. Start with an enabled configuration on firstDCslave with WithMasterTime, so CheckBoxWriteMaster is true. Choosing Master and then the first DC slave again ends with RadioButtonMaster = false, which writes WithoutMasterTime, but the check box field is never touched and still reads true. The page then claims a setting the model no longer has. In the new lines RadioButtonMaster carries the check box along, so it reads false, matching the stored value.

I could reorder the assignments, or save and restore more fields the way writeMasterTime does. That keeps loading as a write followed by a repair, and each new field would need its own repair. Working on a copy of MasterDC does not appeal either, because it needs a rule for when the copy goes back and would have to carry every member of the class. Separating the two directions is simpler: ShowMasterDc reads the object into the backing fields, and ApplyEdit is the only way from a flag to the object.

Setting backing fields is not quite enough, because the view answers notifications. When one radio button of a group becomes checked, the control probably unchecks its neighbour and pushes false back through the two-way binding; the existing comment in UpdateSlaveList expects the same kind of push from the list control. So RunLoading raises an _isLoading flag around the load, and ApplyEdit and SelectReferenceClockSlaveItem ignore values that arrive meanwhile. The flag goes back to its previous state in a finally block, so a failing or nested load cannot leave the page deaf to the user.

ShowMasterDc fills every field before it raises the first notification. A handler that reads another flag then sees the new state and not a mixture of two configurations. It also announces all the flags, not only those that differ, because a control whose push was ignored has to be told the value again. That means a few more notifications than today, which I accept.

One mapping now serves enabled and disabled configurations alike. If a disabled one kept its stored values but the page showed the old fixed defaults, enabling it would switch on settings the user had not seen. Enable still drives CheckBoxEnable, GroupEnabled and GroupBoxReferenceClocks, while the rest comes from the stored fields. Which values a newly created, disabled MasterDC holds should still be checked, since the page now shows those as they are.

Values outside the two known choices need care. A ReferenceClock that is not firstDCslave still shows as master, and a Type that is not Line still shows as checked, but the number itself survives a load. A stored master reference with WithoutMasterTime is no longer turned into WithMasterTime by opening the page. It appears as Master with the time box unchecked, and the user can tick the box to correct it. I prefer that to a silent repair.

ApplyEdit does nothing when the value equals the flag. For the radio setters this is new, and it is right once the flags always come from the object, because choosing the option already shown should not normalise an unusual stored number. CheckBoxWriteMaster no longer needs its unconditional write, since loading no longer resets the field behind its back. RadioButtonMaster gains the step it lacks today and stores MasterDC back like the others. The order of notifying first and writing afterwards, which most setters have, becomes the common one.

The slave selection has the same problem. UpdateSlaveList reads the checked name, replaces the list and then assigns SelectReferenceClockSlaveItem, which passes the name straight back to SetSlaveDcCheckName. I still read the name before replacing the list, but set the field under the loading flag and only notify. Should GetSlaveDcCheckName return a fallback when no slave is marked, opening the page would no longer record that fallback; this is worth checking, though it is also what a read-only load means.

Assigning Masterdc from outside also stops storing the object into the model as a side effect. In UpdateSlaveList the object comes from the model in the first place, so nothing is lost there, and any later edit stores it back. A null value still leaves the flags as they were. I know of no caller that sets Masterdc directly; the owning view model only uses the tool model, Visible and ID.

Tests should load each combination of Enable, reference clock, master time and topology and compare the MasterDC before and after, with a handler attached that pushes opposite values back during the notifications. One test should load an enabled Ring configuration followed by a disabled Ring one and expect Ring in both. Another should go from the first slave with master time to Master and back, and expect the check box and MasterTimeAsRef to agree at each step. Finally, a user edit of each flag should change exactly its own field and reach the model, and a slave picked after loading should still reach SetSlaveDcCheckName.

@@ -1,12 +1,12 @@
 /*
  * Backs the master's distributed-clock page. It mirrors a MasterDC from the tool model into
- * checkbox, radio-button and group flags, and each flag's setter writes the matching MasterDC
- * field, most of them also storing the object back into ConfigMain.Master.MasterDC. Assigning
- * EtherCATToolModel, or showing the page, runs UpdateSlaveList. That method sets the enable flags
- * from the online state, loads MasterDC through the Masterdc setter and refreshes the
- * reference-clock slave list and its selection. Because the flag setters write back, loading is
- * not read-only: the order of assignments in the Masterdc setter decides the values left in the
- * model.
+ * checkbox, radio-button and group flags. Assigning EtherCATToolModel, or showing the page, runs
+ * UpdateSlaveList. That method sets the enable flags from the online state, loads MasterDC
+ * through the Masterdc setter and refreshes the reference-clock slave list and its selection.
+ * Loading and editing are kept apart. Loading is read-only: it fills the backing fields and
+ * raises the notifications, and values pushed back by bound controls meanwhile are ignored.
+ * Editing goes through the flag setters, which write the matching MasterDC field and store the
+ * object back into ConfigMain.Master.MasterDC, both in ApplyEdit.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +52,10 @@
         }
 
         /// <summary>
-        /// Maps the loaded MasterDC onto the view flags, and the flag setters write into that same
-        /// object as they run. A disabled config therefore always ends with ReferenceClock as first
-        /// DC slave and MasterTimeAsRef as without master time, whatever they held before. A null
-        /// value is stored but leaves every flag as it was.
+        /// Shows the given MasterDC in the view flags and writes nothing, neither into the object
+        /// nor into the model; only a later edit through a flag setter does. A disabled config is
+        /// shown with the reference clock, master time and topology it holds, so enabling it takes
+        /// up those stored choices. A null value is stored but leaves every flag as it was.
         /// </summary>
         public MasterDC Masterdc
         {
@@ -65,45 +65,7 @@
                 _masterDc = value;
                 if (_masterDc == null) return;
 
-                if (_masterDc.Enable)
-                {
-                    GroupBoxReferenceClocks = true;
-                    CheckBoxEnable = true;
-                    if (_masterDc.ReferenceClock == (int)RefClock.firstDCslave)
-                    {
-                        // Read before RadioButtonMaster = false resets MasterTimeAsRef.
-                        bool writeMasterTime = _masterDc.MasterTimeAsRef != (int)WriteTime.WithoutMasterTime;
-                        RadioButtonFirstDCSlave = true;
-                        RadioButtonMaster = false;
-
-                        // Example: a saved WithMasterTime gives writeMasterTime true;
-                        // RadioButtonMaster = false just set WithoutMasterTime, and this
-                        // assignment sets WithMasterTime again.
-                        CheckBoxWriteMaster = writeMasterTime;
-                    }
-                    else
-                    {
-                        // Any reference clock other than first DC slave ends here, so
-                        // ReferenceClock becomes master and MasterTimeAsRef becomes WithMasterTime
-                        // through the two radio setters.
-                        RadioButtonFirstDCSlave = false;
-                        RadioButtonMaster = true;
-                    }
-                    // Any Type other than Line shows as checked; CheckBoxEnableDelay writes Type,
-                    // as Ring or Line, only when the flag changes.
-                    CheckBoxEnableDelay = _masterDc.Type != (int)TopologyType.Line;
-
-                }
-                else
-                {
-                    // CheckBoxEnable stores MasterDC back and sets GroupEnabled only when the flag
-                    // actually changes.
-                    CheckBoxEnable = false;
-                    GroupBoxReferenceClocks = false;
-                    CheckBoxEnableDelay = false;
-                    RadioButtonFirstDCSlave = true;
-                    RadioButtonMaster = false;
-                }
+                ShowMasterDc();
             }
         }
 
@@ -116,15 +78,8 @@
             get { return _checkBoxEnable; }
             set
             {
-                if (_checkBoxEnable != value)
-                {
-                    _checkBoxEnable = value;
-                    OnPropertyChanged();
-                    Masterdc.Enable = _checkBoxEnable;
-
-                    _etherCATToolModel.ConfigMain.Master.MasterDC = _masterDc;
-                    GroupEnabled = _checkBoxEnable;
-                }
+                if (ApplyEdit(ref _checkBoxEnable, value, dc => dc.Enable = value))
+                    GroupEnabled = value;
             }
         }
 
@@ -155,32 +110,35 @@
         }
 
         /// <summary>
-        /// No change check, so every assignment sets ReferenceClock and stores MasterDC back,
-        /// including those made by the Masterdc setter while loading.
+        /// Changes only ReferenceClock. Selecting the option already shown does nothing, so a
+        /// stored clock that is neither first DC slave nor master survives until a real change.
         /// </summary>
         public bool RadioButtonFirstDCSlave
         {
             get { return _radioButtonFirstDCSlave; }
             set
             {
-                _radioButtonFirstDCSlave = value;
-                OnPropertyChanged();
-                _masterDc.ReferenceClock = (int)(_radioButtonFirstDCSlave ? RefClock.firstDCslave : RefClock.master);
-                _etherCATToolModel.ConfigMain.Master.MasterDC = _masterDc;
-            }
-        }
-        /// <summary>
-        /// Changes only MasterTimeAsRef on the MasterDC object and, unlike RadioButtonFirstDCSlave,
-        /// does not assign it back to the model. False selects WithoutMasterTime.
+                ApplyEdit(ref _radioButtonFirstDCSlave, value,
+                    dc => dc.ReferenceClock = (int)(value ? RefClock.firstDCslave : RefClock.master));
+            }
+        }
+
+        /// <summary>
+        /// Changes only MasterTimeAsRef; false selects WithoutMasterTime. CheckBoxWriteMaster shows
+        /// the same field and therefore follows every change made here.
         /// </summary>
         public bool RadioButtonMaster
         {
             get { return _radioButtonMaster; }
             set
             {
-                _radioButtonMaster = value;
-                _masterDc.MasterTimeAsRef = (int)(_radioButtonMaster ? WriteTime.WithMasterTime : WriteTime.WithoutMasterTime);
-                OnPropertyChanged();
+                if (ApplyEdit(ref _radioButtonMaster, value,
+                    dc => dc.MasterTimeAsRef = (int)(value ? WriteTime.WithMasterTime : WriteTime.WithoutMasterTime)))
+                {
+                    // MasterTimeAsRef is already written, so only the flag has to catch up.
+                    _checkBoxWriteMaster = value;
+                    OnPropertyChanged("CheckBoxWriteMaster");
+                }
             }
         }
 
@@ -189,15 +147,8 @@
             get { return _checkBoxWriteMaster; }
             set
             {
-                // Written also when unchanged, as loading the page resets it through RadioButtonMaster.
-                _masterDc.MasterTimeAsRef = (int)(value ? WriteTime.WithMasterTime : WriteTime.WithoutMasterTime);
-                if (_checkBoxWriteMaster != value)
-                {
-                    _checkBoxWriteMaster = value;
-                    OnPropertyChanged();
-
-                    _etherCATToolModel.ConfigMain.Master.MasterDC = _masterDc;
-                }
+                ApplyEdit(ref _checkBoxWriteMaster, value,
+                    dc => dc.MasterTimeAsRef = (int)(value ? WriteTime.WithMasterTime : WriteTime.WithoutMasterTime));
             }
         }
         public bool CheckBoxEnableDelay
@@ -205,14 +156,8 @@
             get { return _checkBoxEnableDelay; }
             set
             {
-                if (_checkBoxEnableDelay != value)
-                {
-                    _checkBoxEnableDelay = value;
-                    OnPropertyChanged();
-                    _masterDc.Type = (int)(_checkBoxEnableDelay ? TopologyType.Ring : TopologyType.Line);
-
-                    _etherCATToolModel.ConfigMain.Master.MasterDC = _masterDc;
-                }
+                ApplyEdit(ref _checkBoxEnableDelay, value,
+                    dc => dc.Type = (int)(value ? TopologyType.Ring : TopologyType.Line));
             }
         }
 
@@ -249,7 +194,8 @@
 
         /// <summary>
         /// Every assignment, including null or the same name again, goes to SetSlaveDcCheckName, so
-        /// the selection is stored in the tool model as soon as it is set.
+        /// the selection is stored in the tool model as soon as it is set. Only while the page is
+        /// loading are assignments ignored, as they come from the list control and not the user.
         /// </summary>
         public string SelectReferenceClockSlaveItem
         {
@@ -259,6 +205,9 @@
             }
             set
             {
+                if (_isLoading)
+                    return;
+
                 _selectReferenceClockSlaveItem = value;
                 OnPropertyChanged();
                 _etherCATToolModel.SetSlaveDcCheckName(_selectReferenceClockSlaveItem);
@@ -315,6 +264,9 @@
         private bool _enableDCClockSelection;
         private bool _enableDCMasterClockSelection;
 
+        // True while RunLoading shows model values; edits arriving meanwhile are ignored.
+        private bool _isLoading;
+
 #endregion
 
 #region INotifyPropertyChanged Members
@@ -359,12 +311,85 @@
 
             Masterdc = _etherCATToolModel.ConfigMain.Master.MasterDC;
 
-            // Read before the list is replaced, since a bound list control may push a changed
-            // selection through SelectReferenceClockSlaveItem when its items change, and that
-            // setter writes into the model.
             string checkedSlave = _etherCATToolModel.GetSlaveDcCheckName();
-            ListReferenceClockSlaves = _etherCATToolModel.GetSlaveDcList();
-            SelectReferenceClockSlaveItem = checkedSlave;
+            List<string> slaves = _etherCATToolModel.GetSlaveDcList();
+
+            // A bound list control may push a changed selection through
+            // SelectReferenceClockSlaveItem when its items change. That push is ignored while
+            // loading, and the notification afterwards gives the control the stored name again.
+            RunLoading(() =>
+            {
+                ListReferenceClockSlaves = slaves;
+                _selectReferenceClockSlaveItem = checkedSlave;
+                OnPropertyChanged("SelectReferenceClockSlaveItem");
+            });
+        }
+
+        /// <summary>
+        /// Copies MasterDC into the flag fields without writing to it. All fields are set before the
+        /// first notification, so a handler never sees a mixture of two configs. Every flag is
+        /// announced, changed or not, because a control whose push was ignored must read it again.
+        /// </summary>
+        private void ShowMasterDc()
+        {
+            RunLoading(() =>
+            {
+                _checkBoxEnable = _masterDc.Enable;
+                _groupEnabled = _masterDc.Enable;
+                _groupBoxReferenceClocks = _masterDc.Enable;
+
+                // Any reference clock other than first DC slave shows as master.
+                _radioButtonFirstDCSlave = _masterDc.ReferenceClock == (int)RefClock.firstDCslave;
+                _radioButtonMaster = !_radioButtonFirstDCSlave;
+                _checkBoxWriteMaster = _masterDc.MasterTimeAsRef != (int)WriteTime.WithoutMasterTime;
+
+                // Any Type other than Line shows as checked.
+                _checkBoxEnableDelay = _masterDc.Type != (int)TopologyType.Line;
+
+                OnPropertyChanged("GroupBoxReferenceClocks");
+                OnPropertyChanged("CheckBoxEnable");
+                OnPropertyChanged("GroupEnabled");
+                OnPropertyChanged("RadioButtonFirstDCSlave");
+                OnPropertyChanged("RadioButtonMaster");
+                OnPropertyChanged("CheckBoxWriteMaster");
+                OnPropertyChanged("CheckBoxEnableDelay");
+            });
+        }
+
+        /// <summary>
+        /// Runs the given load with edits switched off. The previous state is restored afterwards,
+        /// also on an exception, so a load started by a handler of another load does not end the
+        /// outer one early.
+        /// </summary>
+        private void RunLoading(Action load)
+        {
+            bool wasLoading = _isLoading;
+            _isLoading = true;
+            try
+            {
+                load();
+            }
+            finally
+            {
+                _isLoading = wasLoading;
+            }
+        }
+
+        /// <summary>
+        /// Takes over a flag changed by the user: sets the field, notifies, writes the matching
+        /// MasterDC field and stores the object back into the model. Returns false, having done
+        /// nothing, when the value is unchanged or the page is loading.
+        /// </summary>
+        private bool ApplyEdit(ref bool flag, bool value, Action<MasterDC> write, [CallerMemberName]string name = null)
+        {
+            if (_isLoading || flag == value)
+                return false;
+
+            flag = value;
+            OnPropertyChanged(name);
+            write(_masterDc);
+            _etherCATToolModel.ConfigMain.Master.MasterDC = _masterDc;
+            return true;
         }
 
 #endregion
